Writing a draft out as a look builds the appearance from scratch, so any field the editor's draft does not model disappears the first time an NPC is loaded and saved. Someone who adds an extra Personnel field by hand, at the top level, inside an eye or on a distorted bone, loses it without notice. Let a caller hand over the look being replaced so such fields survive. Everything the draft does model must still come from the draft, including a distortion the user has cleared. Layer entries are out of scope, and callers that hand over nothing must get today's output.

FromDraft starts from an empty JObject and fills it from the AppearanceDraft alone. Every key in the result is one this method names itself: gender, height, the two eye objects and so on. It receives the draft and the array for hidden layers, and nothing that tells it what the stored look contained before. A field that AppearanceDraft has no member for therefore cannot reach the output, however carefully the rest of the round trip is done.

The loss happens at three levels. At the top, an unrecognised key simply has no counterpart in the initializer. Inside leftEye and rightEye, the objects are rebuilt with top and bottom only. Inside distortion, each bone is rebuilt with scaleX, scaleY, scaleZ and hide only. If I fix just the top level, the nested cases stay broken in a way that is harder to spot, because the eye object is still there and only part of its content is gone.

Take a stored look with gender 0.5, a tattooSeed of 7, and a leftEye holding top 0.5, bottom 0.5 and lashes "long". The user changes gender to 0.8 and the look is written again. Under the present lines the result has gender 0.8 and a leftEye with top and bottom, while tattooSeed and lashes are gone. With the old look handed over, the result has gender 0.8, the draft's top and bottom, lashes "long" inside leftEye, and tattooSeed 7 after the fields the method writes itself.

One alternative is to let AppearanceDraft hold the leftovers, so that ToDraft collects them and FromDraft puts them back. That would put raw JSON on an editor type for the sake of storage, and any code that copies or compares drafts would probably have to learn about it. Another is to have each caller merge the old object into the new one. But the callers cannot easily tell which absences are deliberate, whereas FromDraft knows exactly what it writes and what it leaves out on purpose. So the merge belongs here, and the old look comes in as a third parameter.

That parameter is optional and defaults to null. The migration code passes a draft and a hidden array, and the menu look passes a draft and null; both calls keep compiling and mean what they mean now. With null, the helper returns the freshly built object untouched, so those results do not change. No caller gains the new behaviour until it passes the appearance it is about to overwrite, which is a follow-up on the calling side.

The rule for a single object is small: copy a field from the old one only if the new one has no property of that name. I test with Property rather than by comparing a value to null, since what matters is whether the key was written, not what it holds. A hairPath that the draft holds as null is still a written property, so the old path does not creep back. The same rule settles the layer lists: faceLayers, bodyLayers and accessories are always written, so the old arrays never replace the draft's.

Distortion is the exception that a plain merge gets wrong. The key is left out when the draft has no bones, and that absence is information: the user has cleared the distortion. Copying every missing key would bring the old bones back. So the top-level call names distortion as a key that is never carried, and the bones are dealt with inside the loop, where only those the draft still has are written.

For example, suppose the old look distorts Head with scaleX 1.2 and an extra offset of 3, and also distorts Arm. If the draft keeps only Head, at scaleX 1.1, today's result is Head at 1.1 without the offset; the new one is Head at 1.1 with offset 3, and Arm is absent in both. If the draft has no bones at all, both results have no distortion key, whatever the old look holds.

The old look is hand-edited data, so its shapes cannot be trusted. I cast leftEye, rightEye, distortion and each bone with "as JObject", so a number or string in any of those places counts as nothing to carry rather than causing an exception. Carried values are deep-cloned, which leaves the old object independent of the new one. A misspelt or differently cased key will now persist beside the proper one, which I accept: keeping what we do not understand is the point. Extras inside layer entries are still lost, since a layer has no stable identity to match on, and the doc comment says so.

A test should pin an unknown top-level field, one inside an eye and one on a bone all surviving, with the modelled values taken from the draft. It should also check that an emptied distortion stays absent, that a removed bone does not return, that a non-object leftEye in the old look is harmless, and that passing null gives the same JSON as the two-argument call.

@@ -1,7 +1,9 @@
 /*
  * Converts between the editor's AppearanceDraft and the appearance JSON stored on an NPC, using
  * Personnel's field names. FromDraft writes visible layers into the appearance arrays and appends
- * each hidden layer, with its list name and position, to an array the caller supplies. ToDraft
+ * each hidden layer, with its list name and position, to an array the caller supplies. When it is
+ * also given the look being replaced, it keeps that look's fields AppearanceDraft has no member
+ * for. ToDraft
  * reads the appearance and then re-inserts the hidden layers from
  * npc["personify"]["hiddenLayers"]. Fields that are missing or have the wrong JSON type keep
  * AppearanceDraft's defaults through F and S.
@@ -20,8 +22,12 @@
         /// <summary>
         /// hidden may be null, and then hidden layers are simply dropped; the caller decides where
         /// the array is stored.
-        /// </summary>
-        public static JObject FromDraft(AppearanceDraft d, JArray hidden)
+        /// previous is the appearance that the result replaces, or null. Its fields that the draft
+        /// does not model are copied over: at the top level, inside leftEye and rightEye, and on
+        /// distortion bones the draft still has. Modelled fields always come from the draft, and
+        /// extra fields inside layer entries are not kept. previous itself is not changed.
+        /// </summary>
+        public static JObject FromDraft(AppearanceDraft d, JArray hidden, JObject previous = null)
         {
             JObject o = new JObject
             {
@@ -30,8 +36,8 @@
                 ["eyebrowScale"] = d.EyebrowScale, ["eyebrowThickness"] = d.EyebrowThickness,
                 ["eyebrowRestingHeight"] = d.EyebrowRestingHeight, ["eyebrowRestingAngle"] = d.EyebrowRestingAngle,
                 ["leftEyeLidColor"] = d.LeftEyeLidColor, ["rightEyeLidColor"] = d.RightEyeLidColor,
-                ["leftEye"] = new JObject { ["top"] = d.LeftEyeTop, ["bottom"] = d.LeftEyeBottom },
-                ["rightEye"] = new JObject { ["top"] = d.RightEyeTop, ["bottom"] = d.RightEyeBottom },
+                ["leftEye"] = Carry(previous?["leftEye"] as JObject, new JObject { ["top"] = d.LeftEyeTop, ["bottom"] = d.LeftEyeBottom }),
+                ["rightEye"] = Carry(previous?["rightEye"] as JObject, new JObject { ["top"] = d.RightEyeTop, ["bottom"] = d.RightEyeBottom }),
                 ["eyeballMaterial"] = d.EyeballMaterial, ["eyeBallTint"] = d.EyeBallTint,
                 ["pupilDilation"] = d.PupilDilation,
                 // visible layers only
@@ -43,20 +49,29 @@
             // bone entries are skipped.
             if (d.Distortion != null && d.Distortion.Count > 0)
             {
+                // Only the draft's own bones are written, so a bone removed in the editor stays
+                // removed even when previous still lists it.
+                JObject oldDist = previous?["distortion"] as JObject;
                 JObject dist = new JObject();
                 foreach (KeyValuePair<string, BoneDistortionDraft> b in d.Distortion)
                 {
                     if (b.Value == null) continue;
-                    dist[b.Key] = new JObject { ["scaleX"] = b.Value.ScaleX, ["scaleY"] = b.Value.ScaleY, ["scaleZ"] = b.Value.ScaleZ, ["hide"] = b.Value.Hide };
+                    dist[b.Key] = Carry(oldDist?[b.Key] as JObject, new JObject
+                    {
+                        ["scaleX"] = b.Value.ScaleX, ["scaleY"] = b.Value.ScaleY, ["scaleZ"] = b.Value.ScaleZ,
+                        ["hide"] = b.Value.Hide
+                    });
                 }
                 o["distortion"] = dist;
             }
-            return o;
+            // A missing distortion key means the draft has no bones, so the old one must not return.
+            return Carry(previous, o, "distortion");
         }
 
         /// <summary>
         /// A null npc or missing appearance returns a default draft, apart from any hidden layers
-        /// and the eyelid setting.
+        /// and the eyelid setting. Appearance fields that AppearanceDraft has no member for are not
+        /// read; pass the same appearance to FromDraft as previous to keep them when writing back.
         /// </summary>
         public static AppearanceDraft ToDraft(JObject npc)
         {
@@ -167,5 +182,21 @@
         /// Only JSON string values are accepted; numbers and nulls give the fallback.
         /// </summary>
         static string S(JObject o, string key, string fallback) => o?[key] is JValue v && v.Type == JTokenType.String ? (string)v : fallback;
+
+        /// <summary>
+        /// Copies into target every field of previous that target does not have yet, and returns
+        /// target. A field already written to target wins, even when its value is null. The field
+        /// named by except is never copied. A null previous leaves target as it is.
+        /// </summary>
+        static JObject Carry(JObject previous, JObject target, string except = null)
+        {
+            if (previous == null) return target;
+            foreach (JProperty pr in previous.Properties())
+            {
+                if (pr.Name == except || target.Property(pr.Name) != null) continue;
+                target[pr.Name] = pr.Value.DeepClone();
+            }
+            return target;
+        }
     }
 }
